RoleComparer can order roles by one column only, and only in the order that column's own comparison gives. Roles that share a value in that column compare as equal, so a sorted list may show them in any order, and a caller who wants the reverse order has to rearrange the result afterwards. Let a caller sort by several columns in sequence, each ascending or descending, with later columns deciding only between roles that earlier ones leave tied. Equals should follow the same columns. Comparers set up with a single column, or through WhichComparison, must behave exactly as today.

Compare turns whichComparison into a property name, hands it to a new EntityPropertyComparer and returns whatever that gives for a and b. The comparer's whole state is that one RoleColumn, so there is nowhere to express a second column or a direction. That is the gap: the class exists to sort roles, but it can describe only the simplest sort.

The missing tie-break matters more than it first looks. List<T>.Sort is not a stable sort, so when Compare returns 0 for two different roles their relative order is unspecified. Sorting twice, first by the minor column and then by the major one, is therefore not a dependable workaround. The tie has to be settled inside Compare itself.

Direction is the other half. A caller can reverse a whole list after sorting, but that stops working once two columns are involved and only one should run backwards. So each column needs its own direction, not one flag for the comparer. ListSortDirection from System.ComponentModel already says exactly this, and using it costs one import and avoids inventing another enum.

For the shape of the API, I keep whichComparison as the first column and hold the further columns in an ordered list of column and direction pairs. Replacing the field with a list that includes the first column would be more uniform, but WhichComparison has a getter and a setter that must go on meaning one column, and mapping them onto the head of a list adds awkward cases for no gain. A third constructor takes the first column's direction, a Direction property exposes it, and ThenBy appends a column and returns the comparer so that a sort order reads in one expression.

Comparing by a single column moves into a small private helper that takes the column, the direction and the two roles. The note about enum member names having to match property names on Role goes with it, because it now applies to every column and not just the first. Compare calls the helper for the first column and then walks the further ones only while the result is still 0, so a later column can never overrule an earlier one.

For descending order I swap the arguments and do not negate the result. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, and I don't want to depend on which values EntityPropertyComparer can return. Swapping asks the same question from the other side and is right for any consistent comparison. It also means that wherever missing values sort in ascending order, they probably land at the opposite end in descending order, which is the natural reading of a reversed column.

Take two roles that both hold "Sales" in the first column and hold 3 and 7 in a second one. Today Compare returns 0 for them, and the 3 and the 7 are never looked at. With the second column added ascending, the first comparison still gives 0, the loop runs once, and the result is negative, assuming numbers compare in their usual order. With that column added descending, the helper compares 7 against 3 and the result is positive.

Now take "Admin" and "Sales" in the first column with the same second column added. The first comparison is already non-zero, so the loop body never runs and the answer matches today's. With no further columns the list is empty and Direction starts as Ascending, so the result is just the value of Compare(a, b) for the one column. That covers every comparer built through the existing constructors, including those that set WhichComparison later.

Equals is defined as Compare returning 0, so it follows the wider sort order without any code change: two roles are equal only when every chosen column ties. Its comment speaks of one selected column, and it also claims to disagree with GetHashCode. That second claim is wrong already, since GetHashCode returns 0 for every role and so can never contradict any Equals. I correct the comment there, and reword the one in GetHashCode to speak of columns in the plural. The constant stays, because it is right for any set of columns.

A few choices need stating. Setting WhichComparison changes only the first column and leaves the further ones in place, which I document on the property, as clearing them silently would surprise someone who builds the order before picking the main column. Adding a column that is already in use is harmless: it is reached only when it has already tied, so it cannot affect the result. A direction value outside the enum sorts ascending, because only Descending triggers the swap. Changing the columns while a sort is running is no more supported than setting WhichComparison during one.

Tests should pin down that a single-column comparer gives the same sign as before, that a further column decides a tie and is ignored otherwise, and that Descending flips the sign for the first and for a later column independently. I would also check three columns where only the last differs, that Equals turns false once an added column separates two roles, and that the further columns survive a change of WhichComparison.

@@ -3,6 +3,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using solletix.Renromex.Entities;
 
 
@@ -19,6 +20,16 @@
 		/// Specifies which column to sort by
 		/// </summary>
 		private RoleColumn whichComparison;
+
+		/// <summary>
+		/// Specifies which way the first column is sorted
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns, in order, that decide between entities the first column finds equal
+		/// </summary>
+		private readonly List<KeyValuePair<RoleColumn, ListSortDirection>> nextColumns = new List<KeyValuePair<RoleColumn, ListSortDirection>>();
 		
 		#endregion
 		
@@ -40,6 +51,17 @@
 			// The parameterless constructor leaves the first enumeration value as the sort column.
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes the RoleComparer instance.
+		/// </summary>
+		/// <param name="column">Compare enum to specify which column to sort by first.</param>
+		/// <param name="direction">Whether that column is sorted ascending or descending.</param>
+		public RoleComparer(RoleColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
 		
 		#endregion
 
@@ -53,8 +75,8 @@
 		/// <returns><c>true</c> if the specified objects are equal; otherwise, <c>false</c>.</returns>
 		public bool Equals(Role a, Role b)
 		{
-			// Two entities are equal here when the selected column compares equal, not when the
-			// whole entity matches, so it disagrees with GetHashCode.
+			// Two entities are equal here when every selected column compares equal, not when the
+			// whole entity matches.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -65,7 +87,7 @@
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
 		public int GetHashCode(Role entity)
 		{
-			// One shared key keeps hashing consistent with Equals, whichever column it compares.
+			// One shared key keeps hashing consistent with Equals, whichever columns it compares.
 			return 0;
 		}
 		
@@ -82,9 +104,28 @@
 		/// <returns>Signed number indicating the relative values of a and b.</returns>
 		public int Compare(Role a, Role b)
 		{
+			// A further column only matters while all the columns before it compare equal.
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < nextColumns.Count; i++)
+			{
+				result = CompareColumn(nextColumns[i].Key, nextColumns[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two objects by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(RoleColumn column, ListSortDirection direction, Role a, Role b)
+		{
 			// The column is found by the enum name, so each enum member name must match a property
 			// name on Role.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapping is safe for any result, while negating int.MinValue is not.
+				return entityPropertyComparer.Compare(b, a);
+			}
 			return entityPropertyComparer.Compare(a, b);
 		}
 		#endregion
@@ -92,10 +133,32 @@
 		/// <summary>
 		/// Specifies which column to sort by
 		/// </summary>
+		/// <remarks>This is the first column; those added with ThenBy stay in place when it changes.</remarks>
 		public RoleColumn WhichComparison
 		{
 			set { whichComparison = value; }
 			get { return whichComparison; }
+		}
+
+		/// <summary>
+		/// Specifies which way the first column is sorted
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			set { direction = value; }
+			get { return direction; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entities all earlier columns find equal.
+		/// </summary>
+		/// <param name="column">The column to sort by next.</param>
+		/// <param name="direction">Whether that column is sorted ascending or descending.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public RoleComparer ThenBy(RoleColumn column, ListSortDirection direction)
+		{
+			nextColumns.Add(new KeyValuePair<RoleColumn, ListSortDirection>(column, direction));
+			return this;
 		}		
 	}
 }
